The sky dump is hard to use when several map segments share a day/night profile. A repeated profile is reported only as "(same as above)" with its name, so the reader has to search back for the segment that holds the full printout, and no place in the report shows everything one profile covers. Make a repeat name the segment its profile was printed under. After the segments, list each profile with all the segments and variants that use it, plus any that have none. Whoever tunes a sky then knows how far a change reaches.

The report goes through the main segments and then the variants, handing each to the local Do. Do keeps a HashSet of profiles and relies on Add returning false to spot one it has met before. That answers whether a profile has been seen, which is enough to avoid printing the same gradients twice, but it forgets where. By the time a repeat turns up, the label of the first segment is gone, so the best the line can say is "(same as above)" and the profile name.

The missing fact is the link from a profile to the segments that carry it, and the code has both halves in hand on every call: the label parameter and s.dayNightProfile. So I replace the set with a dictionary from profile to a list of labels. The first entry in each list is always the label whose heading has the full printout, so the back-reference can be built from labels[0], and the complete list is exactly what the overview needs. Storing only the first label would fix the back-reference but not the second half of the need, which is seeing everything a profile covers.

Take two variants whose biome prints as Beach, at indexes 0 and 3, sharing a profile called Warm that no earlier segment uses. Today the second one gives "variant 3 Beach: (same as above) Warm". With the new lines it gives "variant 3 Beach: (same as variant 0 Beach) Warm", and the overview has a line reading "Warm: variant 0 Beach, variant 3 Beach", indented by two spaces. A variant without a profile, say index 5, still prints "variant 5 Beach: no profile" in its place, and its label also appears on a closing "no profile" line in the overview.

I want the overview in the same order as the printouts, so that it can be read alongside them. A Dictionary does not promise any enumeration order, even if it tends to follow insertion when nothing is taken out, so a small list records each profile when it is first met. Sorting by name is the other choice, but it would separate the overview from the order of the headings, and it helps little for a list that is probably short.

The null check has to come before the lookup, because a null key makes TryGetValue throw. The current condition already tests null first, so I keep that order and split the one dense line into two branches. The labels of segments without a profile go into their own list, and the line for them is written only if there are any. Two different profiles that happen to have the same name stay apart, since the key is the profile object; each gets its own overview line, and the first label on it tells the reader which printout it belongs to.

The overview goes after the variant loop and before the day-night state. It cannot come earlier, because a variant can reuse a profile first met among the main segments, and the list is complete only once both groups are through. The headings, gradients and render lines keep their text. The skydump command starts this with SkyDump.Run(this), and that call needs no change. The only existing text that differs is the bracketed part of a repeat line; if some script matches "(same as above)", it would need adjusting, which is worth a quick search. The comments that describe the seen set and HashSet.Add stop being true, so they are reworded along with the summary.

A check should use a map with one profile shared by a main segment and a variant, one profile used once, and one segment with none. It should pin that the shared profile is written out in full once, that the repeat names the main segment, that the overview lists both labels in report order, and that the "no profile" line disappears when every segment has a profile.

@@ -2,10 +2,12 @@
  * Writes a text report of sky and lighting settings to skydump.txt after a two-second wait. Each
  * main segment, then each variant segment, goes through the local Do, which prints a profile's sun
  * and moon intensities, five gradients and global shader parameters. A profile already printed
- * gets only a back-reference through the shared seen set. The report ends with the day-night
+ * gets only a back-reference naming the segment it was printed under. After the segments comes an
+ * overview of the profiles, each with every segment that uses it. The report ends with the day-night
  * manager's current state, when one exists, and the global render settings.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,7 +16,10 @@
 
 namespace SakuraSanctuary.Dev;
 
-/// <summary>Writes the day/night profiles of every map segment and variant to a file, for checking the sky.</summary>
+/// <summary>
+/// Writes the day/night profiles of every map segment and variant to a file, for checking the sky,
+/// and lists which segments share a profile, for judging how far a change to one reaches.
+/// </summary>
 public static class SkyDump
 {
     /// <summary>
@@ -30,13 +35,30 @@
         yield return new WaitForSecondsRealtime(2f);
         var map = Singleton<MapHandler>.Instance;
         var sb = new StringBuilder();
-        var seen = new System.Collections.Generic.HashSet<DayNightProfile>();
+        // The labels of the segments that use each profile. The first label is the one the profile
+        // is written out under.
+        var users = new Dictionary<DayNightProfile, List<string>>();
+        // The profiles in the order they are written out, which a Dictionary does not promise to keep.
+        var order = new List<DayNightProfile>();
+        var without = new List<string>();
         void Do(string label, MapHandler.MapSegment s)
         {
             var p = s.dayNightProfile;
-            // HashSet.Add returns false for a profile seen before, so a profile shared by several
-            // segments is written out in full once.
-            if (p == null || !seen.Add(p)) { sb.AppendLine(label + ": " + (p == null ? "no profile" : "(same as above) " + p.name)); return; }
+            if (p == null)
+            {
+                without.Add(label);
+                sb.AppendLine(label + ": no profile");
+                return;
+            }
+            // A profile shared by several segments is written out in full once.
+            if (users.TryGetValue(p, out var labels))
+            {
+                sb.AppendLine($"{label}: (same as {labels[0]}) {p.name}");
+                labels.Add(label);
+                return;
+            }
+            users.Add(p, new List<string> { label });
+            order.Add(p);
             sb.AppendLine($"## {label}: {p.name}  sun {p.sunIntensity} moon {p.moonIntensity}");
             sb.AppendLine("  sun    " + G(p.sunGradient));
             sb.AppendLine("  top    " + G(p.skyTopGradient));
@@ -55,6 +77,11 @@
         if (map.variantSegments != null)
             for (int i = 0; i < map.variantSegments.Length; i++)
                 Do($"variant {i} {map.variantSegments[i].biome}", map.variantSegments[i]);
+        // Only complete here, since a variant can share its profile with a main segment.
+        sb.AppendLine("## profile use");
+        foreach (var p in order)
+            sb.AppendLine($"  {p.name}: {string.Join(", ", users[p])}");
+        if (without.Count > 0) sb.AppendLine("  no profile: " + string.Join(", ", without));
         var dn = DayNightManager.instance;
         // A missing sun light leaves its intensity and color blank.
         if (dn != null) sb.AppendLine($"day-night: timeOfDay {dn.timeOfDay} normalized {dn.timeOfDayNormalized:F3} sun {dn.sun?.intensity} {dn.sun?.color} dayStart {dn.dayStart} dayEnd {dn.dayEnd}");
